The level tests pin grading at only a few points. The refused submit is checked in D only. The bay-frame claim rests on a single bay turned 50 degrees, with the car on one side of it. Nothing checks that a failing pose stores nothing, or that a stored time survives a failed or lower attempt. On the default ladder, the out-of-time cost is untested. The overtaking ladder is pinned for one pose only.

These tests should cover every gear that is not P, poses mirrored across the bay's centre line, bays in several levels, poses past each limit, and world-axis offsets. They should also check that a stored grade and its time are replaced only by a better grade.

The grading path is the heart of a parking level, yet the tests pin it at only a few points. The submit test on level 3 shows three things. Submitting in D prints "Gear must be set to P!" and leaves the traffic active. The pose 0.1 across, 0.55 along and 2.5 degrees earns B+ and is stored under "Level3". A pose 0.5 across fails without replacing that B+. The overtaking test on level 16 shows that 0.3 across and 0.05 along earns an A. The same pose out of time in D drops to A-, and the later A replaces it together with "Level16Time". Everything else about grading is unchecked.

Start with the refusal. Only gear 3 is tried. P is 0 and D is 3, so R and N are probably 1 and 2. A refusal that tested "gear is D" instead of "gear is not P" would pass today. I want the same four checks run for each of 1, 2 and 3: the message, an empty grade text, all traffic cars still active, and no "Level3" key in PlayerPrefs. The last check is new. It matters because a refused submit that still wrote a grade would go unseen. The crash test already asserts that "Level1" is absent after a failed attempt, so the prefs are probably cleared per test, and the check on a fresh level is sound.

Next is the stored time. The level-16 test checks that "Level16Time" equals textTimeValue when a better grade replaces a worse one. Nothing checks the other side: a FAIL or a lower grade must leave the stored time alone. In the level-3 test the FAIL comes right after the B+. Both attempts could show the same clock text, so a FAIL that rewrote the time would be invisible. I wait 1100 ms after the second sceneStart. The pause test shows that 1.1 s moves the clock by one second, so the failing attempt shows a different time. I assert that difference first so the later equality means something. Then I assert the stored "Level3Time" still matches what was read after the B+.

The bay-frame claim is the weakest point. One bay at one heading, with the car on the positive side, cannot tell a correct grader from one that mishandles a negative offset. Examples are taking the signed across value instead of its magnitude, or clipping a negative angle to zero. Mirroring the B+ pose to -0.1 across and -2.5 degrees catches both. A grader that happens to agree at 50 degrees could still go wrong at another heading. Running the same local pose in levels 1, 2 and 8 as well as 3 spreads the check over the layouts that build index 1 selects. Those bays probably face different ways.

I fold the overtaking ladder into the same theory with a row for level 16. That row is the A pose mirrored: -0.3 across, 0.05 along, -1 degree. To allow this, the theory takes the expected grade as a parameter instead of hard-coding B+. Every row also asserts the stored grade under "Level" plus the level number. That matches how the existing tests build the key from the level number, as in "Level3", "Level16" and the "Level8_start" analytics event.

Several level numbers share build index 1, and the layout comes from StaticClasses.LevelScene. So I keep the rows on levels whose layouts the existing layout theory already exercises or that other tests load: 1, 2, 3 and 8. I leave out the build-2 levels, because I cannot be sure from these lines which ladder they use. Level 16 is the one known own-ladder level, so it carries the only non-B+ row.

The mirrored rows show that the grader treats both sides alike. They do not directly show that it reads the pose in the bay's frame. For that I want the converse case: the B+ offsets laid along world x and z instead of the bay's axes. I call Place with zeros so the car sits exactly on the bay at whatever height Place uses. Then I shift it by (0.1, 0, 0.55) in world space and turn it 2.5 degrees about world up.

Here are the values for a bay turned 50 degrees about y. The across component is the dot product with the bay's right vector, 0.1·cos50 − 0.55·sin50 ≈ 0.064 − 0.421 ≈ −0.36. The along component is 0.1·sin50 + 0.55·cos50 ≈ 0.077 + 0.354 ≈ 0.43. Had the bay turned −50 degrees instead, across would be about 0.49.

In both directions the magnitude is over 0.3. The overtaking comment says the default ladder gives C- at 0.3 across, so such a pose cannot honestly earn B+. A grader that read world x and z would see 0.1 and 0.55 and hand out B+, and the test would catch it. To make the premise explicit rather than assumed, I assert that the across magnitude really exceeds 0.3. I compute it with Quaternion.Inverse(bay.rotation) applied to the offset, not with InverseTransformPoint, so any scale on the bay transform cannot distort the number.

Poses past a limit need their own theory. Only 0.5 across is checked today, on one side and on one axis. I want each axis tried alone and on both sides: ±0.5 across, ±2 along and ±30 degrees. Each should give ("FAIL", "F") and leave neither "Level3" nor "Level3Time" stored. The magnitudes are chosen far enough out that no ladder plausibly passes them. Their job is to catch a grader that ignores an axis or a sign, not to locate the exact limit.

The overtaking ladder's looseness should be along x only. The existing comment says z is tight and x is loose. If that is so, swapping the offsets to 0.05 across and 0.3 along puts the slack on the tight axis and must not earn the A. I check this between the A- attempt and the on-time A attempt. I call sceneStart and set gear 0 explicitly, so the check does not depend on whether sceneStart resets the gear. I assert that the grade is not A and that the stored grade is still A-. That also checks that a grade below the stored one leaves it alone on this ladder. The later on-time A still replaces the A- as before, so the existing assertions keep their meaning.

The test title "OutOfTimeInGearCostsAStep" implies two rules on the default ladder that are only shown for level 16: out of time while already in P costs nothing, and out of time in D costs one step. The new fact on level 3 first submits the B+ pose out of time in P and expects ("PASS", "B+"). It then records the stored time. Next it starts again, waits 1100 ms, sets D and submits the same pose out of time, expecting ("PASS", "B"). On the ladder the existing lines use, B is one step below B+, just as A- is one step below A. The lower B must leave both the stored B+ and its time alone.

Place-then-Submit-then-read-two-texts now repeats across several tests. I add a small private instance helper that places the car in level.parkingZoneCenter's frame, submits with the given reason, and returns the pass text and grade text as a tuple. It is an instance method rather than static because Place and Gear come from the SceneTest base, and I do not want to assume they are static. The existing tests keep their explicit Place calls, since rewriting them adds nothing.

Finally, the header comment describes what the file exercises. I add a sentence there about the grading guarantees: same grade whichever way the bay faces and on either side of it, failure past any limit, and a stored grade and time replaced only by a better grade. That way the file's own summary matches what it now checks. No existing assertion is dropped or loosened. The D refusal, B+, F, A-, A and Level16Time checks all stay, and the refusal checks now simply run over more gears.

@@ -2,7 +2,10 @@
  * Exercises a parking level from loading to grading. Layouts are read from the children of each
  * LevelN holder, and builders in Engine.sceneBuilders are wrapped to change what a scene holds.
  * Attempts are started, timed, paused, crashed and submitted through TheSceneManagerScript, and
- * results are read from UI texts, animator triggers and PlayerPrefs.
+ * results are read from UI texts, animator triggers and PlayerPrefs. Grades are checked in each
+ * bay's own frame: the same local pose must earn the same grade whichever way the bay faces and on
+ * either side of its centre line, a pose past any limit fails, and a stored grade and its time are
+ * only replaced by a better grade.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -158,12 +161,17 @@
         TheSceneManagerScript level = Level(3, 1);
         Transform bay = level.parkingZoneCenter;
         level.sceneStart();
-        // Submitting in D (3) is refused: no grade is set and the traffic is left active.
-        Gear(level, 3);
-        level.Submit("OnTime");
-        Assert.Equal("Gear must be set to P!", Scenes.Get<Text>("InfoToPlayer").text);
-        Assert.Equal("", level.textABCDF.text);
-        Assert.All(level.trafficManager.trafficCars, c => Assert.True(c.activeSelf));
+        // Submitting in R (1), N (2) or D (3) is refused: no grade is set or stored and the
+        // traffic is left active.
+        foreach (int gear in new[] { 1, 2, 3 })
+        {
+            Gear(level, gear);
+            level.Submit("OnTime");
+            Assert.Equal("Gear must be set to P!", Scenes.Get<Text>("InfoToPlayer").text);
+            Assert.Equal("", level.textABCDF.text);
+            Assert.False(PlayerPrefs.HasKey("Level3"));
+            Assert.All(level.trafficManager.trafficCars, c => Assert.True(c.activeSelf));
+        }
 
         Gear(level, 0);
         // 0.1 across, 0.55 along and 2.5 degrees off a bay turned 50 degrees: tier 8.
@@ -171,13 +179,74 @@
         level.Submit("OnTime");
         Assert.Equal(("PASS", "B+"), (level.textPassOrFail.text, level.textABCDF.text));
         Assert.Equal("B+", PlayerPrefs.GetString("Level3"));
-
-        level.sceneStart();
+        string storedTime = PlayerPrefs.GetString("Level3Time");
+        Assert.Equal(level.textTimeValue.text, storedTime);
+
+        level.sceneStart();
+        // A second later the clock shows another time, so a FAIL that wrote its time would show.
+        Wait(1100);
         Place(level.playerCar, bay, 0.5f, 0f, 0f);
         level.Submit("OnTime");
         Assert.Equal(("FAIL", "F"), (level.textPassOrFail.text, level.textABCDF.text));
-        // A FAIL on the next attempt leaves the stored B+ in place.
+        Assert.NotEqual(storedTime, level.textTimeValue.text);
+        // A FAIL on the next attempt leaves the stored B+ and its time in place.
         Assert.Equal("B+", PlayerPrefs.GetString("Level3"));
+        Assert.Equal(storedTime, PlayerPrefs.GetString("Level3Time"));
+    }
+
+    [Theory] // The same pose in the bay's own frame earns the same grade whichever way the bay faces,
+    // and the pose mirrored to the other side of the bay's centre line earns it too.
+    [InlineData(1, 1, 0.1f, 0.55f, 2.5f, "B+")]
+    [InlineData(1, 1, -0.1f, 0.55f, -2.5f, "B+")]
+    [InlineData(2, 1, 0.1f, 0.55f, 2.5f, "B+")]
+    [InlineData(2, 1, -0.1f, 0.55f, -2.5f, "B+")]
+    [InlineData(3, 1, -0.1f, 0.55f, -2.5f, "B+")]
+    [InlineData(8, 1, 0.1f, 0.55f, 2.5f, "B+")]
+    [InlineData(8, 1, -0.1f, 0.55f, -2.5f, "B+")]
+    [InlineData(16, 3, -0.3f, 0.05f, -1f, "A")]
+    public void TheSamePoseInTheBayGradesAlikeWhicheverWayTheBayFaces(int levelNumber, int buildIndex, float across, float along, float angle, string grade)
+    {
+        TheSceneManagerScript level = Level(levelNumber, buildIndex);
+        level.sceneStart();
+        Gear(level, 0);
+        Assert.Equal(("PASS", grade), Graded(level, across, along, angle, "OnTime"));
+        Assert.Equal(grade, PlayerPrefs.GetString("Level" + levelNumber));
+    }
+
+    [Theory] // Past the limit on any one axis, on either side of the bay, the attempt fails and
+    // stores neither a grade nor a time.
+    [InlineData(0.5f, 0f, 0f)]
+    [InlineData(-0.5f, 0f, 0f)]
+    [InlineData(0f, 2f, 0f)]
+    [InlineData(0f, -2f, 0f)]
+    [InlineData(0f, 0f, 30f)]
+    [InlineData(0f, 0f, -30f)]
+    public void APosePastAnyLimitFailsAndStoresNothing(float across, float along, float angle)
+    {
+        TheSceneManagerScript level = Level(3, 1);
+        level.sceneStart();
+        Gear(level, 0);
+        Assert.Equal(("FAIL", "F"), Graded(level, across, along, angle, "OnTime"));
+        Assert.False(PlayerPrefs.HasKey("Level3"));
+        Assert.False(PlayerPrefs.HasKey("Level3Time"));
+    }
+
+    [Fact]
+    public void OffsetsTakenAlongTheWorldAxesAreNotTheBaysOwn()
+    {
+        TheSceneManagerScript level = Level(3, 1);
+        Transform bay = level.parkingZoneCenter;
+        level.sceneStart();
+        Gear(level, 0);
+        // The B+ offsets laid along world x and z instead of the bay's own axes: with the bay
+        // turned 50 degrees they put the car more than 0.3 across it, so no B+ can be earned.
+        Place(level.playerCar, bay, 0f, 0f, 0f);
+        level.playerCar.transform.position += new Vector3(0.1f, 0f, 0.55f);
+        level.playerCar.transform.Rotate(0f, 2.5f, 0f, Space.World);
+        Vector3 local = Quaternion.Inverse(bay.rotation) * (level.playerCar.transform.position - bay.position);
+        Assert.True(Mathf.Abs(local.x) > 0.3f);
+        level.Submit("OnTime");
+        Assert.NotEqual("B+", level.textABCDF.text);
     }
 
     [Fact]
@@ -194,6 +263,13 @@
         Assert.Equal("A-", level.textABCDF.text);
         Assert.Equal("A-", PlayerPrefs.GetString("Level16"));
 
+        // The looseness is along x only: the same offsets swapped, 0.05 across and 0.3 along, put
+        // the slack on the tight axis and must not earn the A, and the stored A- stays.
+        level.sceneStart();
+        Gear(level, 0);
+        Assert.NotEqual("A", Graded(level, 0.05f, 0.3f, 1f, "OnTime").Item2);
+        Assert.Equal("A-", PlayerPrefs.GetString("Level16"));
+
         level.sceneStart();
         Play.Frames();
         Place(level.playerCar, bay, 0.3f, 0.05f, 1f);
@@ -209,6 +285,27 @@
         Assert.True(Vector3.Distance(bay.position, level.playerCar.transform.position) < 0.02f);
         Assert.True(Quaternion.Angle(bay.rotation, level.playerCar.transform.rotation) <= 0.5f);
         Assert.False(level.playerCarCollider.enabled);
+    }
+
+    [Fact]
+    public void OnTheDefaultLadderOutOfTimeCostsAStepOnlyInGearAndKeepsABetterStoredGrade()
+    {
+        TheSceneManagerScript level = Level(3, 1);
+        level.sceneStart();
+        // Out of time but already in P, the B+ pose keeps its full grade.
+        Gear(level, 0);
+        Assert.Equal(("PASS", "B+"), Graded(level, 0.1f, 0.55f, 2.5f, "OutOfTime"));
+        Assert.Equal("B+", PlayerPrefs.GetString("Level3"));
+        string storedTime = PlayerPrefs.GetString("Level3Time");
+
+        // Out of time while still in D, the same pose drops one step to B.
+        level.sceneStart();
+        Wait(1100);
+        Gear(level, 3);
+        Assert.Equal(("PASS", "B"), Graded(level, 0.1f, 0.55f, 2.5f, "OutOfTime"));
+        // The lower B replaces neither the stored B+ nor its time.
+        Assert.Equal("B+", PlayerPrefs.GetString("Level3"));
+        Assert.Equal(storedTime, PlayerPrefs.GetString("Level3Time"));
     }
 
     [Fact]
@@ -337,4 +434,13 @@
         Assert.Equal(new[] { "On", "SettingsOn", "SettingsOff", "Off" }, Scenes.Get<Animator>("FirstPersonOnPauseMenu").triggers);
         Assert.Equal(new[] { "On", "SettingsOn", "SettingsOff", "Off" }, Scenes.Get<Animator>("OnPauseMenu").triggers);
     }
+
+    // Sets the car at the given pose in the bay's own frame, submits it, and returns what the
+    // result panel shows as (pass or fail, grade).
+    private (string, string) Graded(TheSceneManagerScript level, float across, float along, float angle, string how)
+    {
+        Place(level.playerCar, level.parkingZoneCenter, across, along, angle);
+        level.Submit(how);
+        return (level.textPassOrFail.text, level.textABCDF.text);
+    }
 }
